The boss flag on a wave enemy summon is only exposed as the raw "0"/"1" string. Every caller that wants to know whether a summon is a boss has to compare against a magic literal or parse the string. A direct yes/no answer and named flag values on the model are wanted. Without them, boss checks can drift apart across the code.

Right now `BossFlg` is a plain public string. The only record of what its values mean is the comment above it: 0 means not a boss, 1 means a boss. Code that holds a `QuestWaveEnemySummons` and needs the boss decision has two options. It can compare `BossFlg` to "1" itself, or it can build the parsed model, which probably turns the field into a number with `ModelsHelper.ToInt64`. Both spread the meaning of the flag into callers, and the literal "1" ends up repeated wherever the check is made.

I want the model itself to answer the question. I'll add a read-only `IsBoss` property, placed after the field block and before the functions. Next to the existing `TableName` constant I'll add named values for the two flag states, so callers and the property use the same source for "0" and "1". A property is better here than a new stored field, because it cannot fall out of step with `BossFlg`. `serialize` and `setSchema` list their columns explicitly, so they stay exactly as they are, and the table layout does not change. I keep the comparison an exact string equality rather than parsing. Parsing would bring in the question of what a malformed value means, while the master data uses the two documented values.

For edge cases, the factory leaves an empty string when the column is missing, and `deserialize` leaves null. String equality in C# handles null without throwing, so both cases read as "not a boss". A value like "01" or " 1" also reads as not a boss here. The parsed model would probably treat "01" differently, so a test should pin down the documented values. The test should also check that the empty and null cases come back false.

Examples: with `BossFlg` set to "1", today a caller has to write its own comparison, and with this change `IsBoss` returns true. With "0", "" or null, `IsBoss` returns false, and nothing else on the instance changes.

@@ -55,6 +55,13 @@
 		public string InsertDate;
 		// 更新日時
 		public string UpdateDate;
+
+		/// <summary>
+		/// True only when BossFlg holds exactly Constants.BossFlgOn. An empty value (left by
+		/// createQuestWaveEnemySummons for a missing column) or null (left by deserialize) counts
+		/// as not a boss. This is a read-only view, not a column, so serialize does not emit it.
+		/// </summary>
+		public bool IsBoss { get { return this.BossFlg == Constants.BossFlgOn; } }
 
 		// Functions
 		public QuestWaveEnemySummons()
@@ -183,6 +190,9 @@
 		public static class Constants
 		{
 			public const string TableName = "quest_wave_enemy_summons";
+			// boss_flg values, matching the 0/1 comment on BossFlg
+			public const string BossFlgOff = "0";
+			public const string BossFlgOn = "1";
 		}
 	}
 
